Once a ticket's subscribers have been updated, the subscribers model still describes the ticket as it was before. Its subscriber list is the old one, its list of subscriber ids is never filled at all, and nothing tells the caller who was actually subscribed or dropped. A second update on the same model therefore works from outdated people. After an update, the model should show the subscribers as saved, with matching ids, and should say which people that update added and removed. The update's reads and writes should also belong to the same transaction. Existing calls must keep working unchanged.

The model has two jobs: it loads the people subscribed to a ticket, and it brings the Subscriber rows in line with a new list of person ids. The first job happens once, in the constructor. The second compares the new list with what the constructor loaded and writes the difference, but it never touches the loaded list again. The comment above removedIds says so outright: after the call, Subscribers still holds what the constructor read.

That makes the object wrong exactly when it is most likely to be used. Suppose a ticket has subscribers 1 and 2 and UpdateSubscribers receives "2,3". The present code inserts a row for 3 and deletes the row for 1, so the table holds 2 and 3. Subscribers still holds 1 and 2. Anything rendered from the model at that point shows someone who has just been dropped and omits someone who has just joined.

A second call makes it worse, because the comparison uses the stale list. If the same model then receives "1,2", the comparison with the remembered 1 and 2 finds no difference, so nothing is written and the table stays at 2 and 3. The caller has asked for one set and silently keeps another. With the list reloaded at the end of the first call, the second call compares against 2 and 3, inserts 1 and deletes 3, which is what was asked for.

SubscriberIds has a related gap. It is a public field, but the constructor fills only Subscribers, so after construction the ids are null. I want both fields to be set in one place from the same rows, so that they cannot disagree. A private LoadSubscribers method can run the query that the constructor runs today, with the same ordering by P.sPerson, and then derive the ids from the result. For the ticket above, the ids after construction become 1 and 2 in person-name order instead of null.

The other missing piece is the outcome. The update works out who has to be added and who has to be removed, uses those lists for the writes and then discards them. A caller that wants to record or announce the change would have to take its own copy of the old list and repeat the comparison. Keeping the two lists on the model as AddedSubscribers and RemovedSubscribers costs nothing extra. In the first example they hold person 3 and person 1 respectively.

I considered returning the difference from UpdateSubscribers. The controller builds a SubscribersModel from a ticket id and calls UpdateSubscribers as a plain statement, so a return value would still compile there. But there are two lists, and returning them together needs either a new result type or a tuple, while the model already exposes its state through public members. Two properties with private setters fit that style and leave the void signature alone. They start as empty lists, so a reader need not distinguish a model that has not been updated from an update that changed nothing.

I also considered patching Subscribers in memory, by removing the dropped people and appending the new ones. That avoids a query, but it would lose the name ordering that the SQL provides, and sorting in C# might not follow the database's collation. Reading the rows again gives the same order as a freshly built model and also picks up anything another request has saved in the meantime. One extra select per update seems a fair price for that.

The reload has to see the rows just written, which draws attention to the transaction. The constructor's query passes cs.Transaction, but the Insert call and the delete's Execute do not. If the scope does carry a transaction, some database providers reject a command that is not enlisted in it, and a reload inside that transaction should certainly not be separated from the writes it is meant to reflect. I pass cs.Transaction to both writes. If the scope has none, the value is presumably null, which is Dapper's default anyway. How the scope commits still has to be checked, but this only makes the writes follow the same path as the reads.

The order of the final steps matters. I reload first and assign the added and removed lists after that, once both kinds of write have run. If a write or the reload throws, the two properties keep their earlier values and do not claim a change that did not complete. That is why their comments speak of the last completed update. An update that finds no difference still reloads, and leaves both lists empty.

LoadSubscribers needs a connection and a transaction from whichever scope is open. I take them as IDbConnection and IDbTransaction, the interfaces Dapper's methods work on, which calls for the System.Data import. Opening another scope inside the method would be shorter, but whether nested scopes share a connection is a question I would rather not depend on. The query uses TicketId, which the constructor sets before anything else and which the insert and the delete use too, so all of them address the same ticket.

One edge deserves a note. The query is a left join from Subscriber to tPerson, so a subscription whose person no longer exists would probably come back as a tPerson with id 0. Such a row is already in Subscribers today, and it would now also contribute a 0 to SubscriberIds and could turn up among the removed people, although the delete matches no real row for it. I expect the database to prevent such orphans, and changing the join would alter which rows the model loads, so I leave the query as it is.

A test should start from a ticket with subscribers 1 and 2 and check that the ids match the loaded people and that both change lists are empty. After "2,3" it should find 2 and 3 in Subscribers and SubscriberIds, 3 as added and 1 as removed. A following "1,2" on the same instance should leave 1 and 2 in the table, which is the case that fails today. Repeating the same list should then report no one added or removed, and an empty string should leave no subscribers and report both people as removed.

@@ -1,8 +1,9 @@
 /*
  * Manages the people subscribed to one ticket. The constructor loads the ticket's display name and
  * its current subscribers. UpdateSubscribers compares a new comma-separated list of person ids
- * with that loaded list, then inserts or deletes Subscriber rows for the difference. People are
- * matched by iPersonId through tPersonComparer.
+ * with that loaded list, then inserts or deletes Subscriber rows for the difference. Afterwards it
+ * reloads the list and keeps the people it added and removed, so the model describes the ticket as
+ * saved. People are matched by iPersonId through tPersonComparer.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -11,6 +12,7 @@
 using Dapper.Contrib.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models
@@ -23,7 +25,16 @@
 
         public List<tPerson> Subscribers;
 
+        // The ids of the people in Subscribers, in the same order.
         public List<int> SubscriberIds;
+
+        // The people subscribed by the last completed UpdateSubscribers call. Empty if there has
+        // been no such call or it added nobody.
+        public List<tPerson> AddedSubscribers { get; private set; }
+
+        // The people unsubscribed by the last completed UpdateSubscribers call. Empty if there has
+        // been no such call or it removed nobody.
+        public List<tPerson> RemovedSubscribers { get; private set; }
 
         public SubscribersModel(int ticketId)
         {
@@ -34,15 +45,19 @@
 
             using (var cs = ConnectionScope.Get())
             {
-                // Subscribers are read in person-name order; the same scope supplies the
-                // connection and transaction.
-                Subscribers = cs.Connection.Query<tPerson>($"select P.* from Subscriber left join tPerson P on PersonId = iPersonId where TicketId = @id order by P.sPerson", new
-                {
-                    id = ticketId
-                }, cs.Transaction).ToList();
+                LoadSubscribers(cs.Connection, cs.Transaction);
             }
+
+            AddedSubscribers = new List<tPerson>();
+            RemovedSubscribers = new List<tPerson>();
         }
 
+        /// <summary>
+        /// Makes the people in newPersonIds the subscribers of the ticket. When it returns,
+        /// Subscribers and SubscriberIds hold the saved list, and AddedSubscribers and
+        /// RemovedSubscribers hold the difference that this call wrote.
+        /// </summary>
+        /// <param name="newPersonIds">Comma-separated person ids; null or empty removes everyone.</param>
         public void UpdateSubscribers(string newPersonIds)
         {
             using (var cs = ConnectionScope.Get())
@@ -77,11 +92,12 @@
                         SubscribedByPerson = PersonPrincipal.CurrentPersonId
                     };
 
-                    cs.Connection.Insert(newSubscriber);
+                    // The writes join the scope's transaction, as the reads do.
+                    cs.Connection.Insert(newSubscriber, cs.Transaction);
                 }
 
-                // The Subscribers field is not changed here, so after this call it still holds the
-                // list loaded by the constructor.
+                // The Subscribers field still holds the list from before the writes here; it is
+                // reloaded once the removals are done.
                 var removedIds = peopleRemove.Select(p => p.iPersonId).ToList();
 
                 if (removedIds.Count > 0)
@@ -93,9 +109,30 @@
                     {
                         TicketId = TicketId,
                         PersonIds = removedIds
-                    });
+                    }, cs.Transaction);
                 }
+
+                // The difference is published last, so a failed write or reload never reports a
+                // change that was not completed.
+                LoadSubscribers(cs.Connection, cs.Transaction);
+                AddedSubscribers = peopleAdd;
+                RemovedSubscribers = peopleRemove;
             }
+        }
+
+        /// <summary>
+        /// Reads the ticket's current subscribers in person-name order and sets Subscribers and
+        /// SubscriberIds from the same rows. The caller's scope supplies the connection and
+        /// transaction.
+        /// </summary>
+        private void LoadSubscribers(IDbConnection connection, IDbTransaction transaction)
+        {
+            Subscribers = connection.Query<tPerson>("select P.* from Subscriber left join tPerson P on PersonId = iPersonId where TicketId = @id order by P.sPerson", new
+            {
+                id = TicketId
+            }, transaction).ToList();
+
+            SubscriberIds = Subscribers.Select(p => p.iPersonId).ToList();
         }
     }
 
